The loupe's magnified region stops being square near the image edges. When the cursor gets close to a border, the part of the square that falls outside the image is cut off. The area sent for the update and shown in the guide then shrinks and changes shape, so the magnifier's scale and framing jump around at the edges.

The region should keep its full square size and be moved inside the image instead. It should only be cut on an axis where the image is smaller than the loupe. The rounded request and the guide frame should have the same square size. A zero loupe magnification should not produce an unusable rectangle.

Today setCroppingAreaFromBaseImage builds m_LoupeRect as a square centred on the mapped mouse point. Its side is LoupeSize divided by the loupe step value read as a percentage. It then clamps the square by cutting it. A negative X or Y is added to the width or height and the origin is set to 0. An overshoot past m_ImageBaseSizeOffRotateOnAspect on the far side is rounded and subtracted from the width or height. So the square loses exactly the part that lies outside the image, and near every edge it becomes a smaller rectangle.

Take a bounds width of 400 and a side of 100. With no rotation and the cursor mapped to X=380, the centred origin is 330. dCalcW is 400 − 430 = −30, so the width becomes 70 and the area is 70 wide but 100 high. With the cursor at X=20, the origin is −30, so the width again becomes 70 at X=0. The downstream request rectangle in setLoupeRect2AdjustParam inherits this shape. So does the guide copy from changeBaseRect2NoRotate. The magnified view therefore shows a different amount of the image at the edges than in the middle. It is no longer a square loupe, even though the file's own header describes it as one.

The usual magnifier behaviour is to keep the sampled area constant and let it slide against the border. The cursor is then no longer exactly in the centre near an edge, but scale and shape stay fixed. That is what I want. Under that rule the first example gives origin 300 and width 100, and the second gives origin 0 and width 100.

The code suggests one other way: keep cutting, but then shrink the other axis to match so the region stays square. I reject it because it changes the effective magnification as the cursor nears an edge. That is exactly the jumpiness the task is about. Cutting stays only where nothing else is possible, which is when the loupe side is at least as long as the image on that axis. The loupe cannot fit there, so it covers the whole axis from 0. This matches what the present code ends up with for an oversized loupe whose start lies before 0: origin 0, length equal to the bounds.

I fit each axis on its own with one small static helper. It takes the start, the length and the limit as ref and value parameters. The rules: a length at least as long as the limit becomes start 0 and length equal to the limit. Otherwise a negative start moves to 0, and a span running past the limit moves back so it ends exactly at the limit. The length is kept in both of those cases. I work on local nfloat values and build m_LoupeRect once at the end, because the X and Width members of a CGRect field cannot be passed by ref.

I keep m_ImageBaseSizeOffRotateOnAspect as the bounds. The rotation mapping in changeBasePoint2BeforeRotate uses the same size, and the present clamp does too, so the coordinate system does not change. The flip of fY against PixelSize.Height stays as it is.

One edge case improves as a side effect. If the aspect size is still empty, the present code can produce a negative width. For example, origin 50 with width 100 against a width of 0 gives dCalcW = −150 and a width of −50. Under the new rule, length 100 is at least the limit 0, so the span becomes start 0 and length 0. That is an empty but well-formed rectangle.

I also move the side computation into its own small method. It reads LoupeSize and the step control's IntValue exactly as before. A step value of 0 today divides by zero. The side becomes infinite, and after the old clamp, infinity plus negative infinity gives a NaN width. A magnification of zero or below has no meaning, so the method reads it as 100, which gives a side equal to LoupeSize. Probably the step control already has a minimum above zero, but this geometry should not depend on that. For every positive value the result is the same float expression as before, so normal loupe sizes do not change.

The second half of the problem is rounding in setLoupeRect2AdjustParam. It rounds top, left, right and bottom one by one. Its own comment admits that right minus left can differ by one from the rounded loupe width. With a left of 10.6 and a width of 66.7, the edges come out as 11 and Round(77.3) = 77, a width of 66. A square loupe can then give a request that is one pixel narrower than it is tall. Now that the region keeps a fixed side, I want the request to keep it too. So I round the origin and then add the rounded width or height: left 11, right 11 + 67 = 78, width 67. m_rectRequest derives its width and height from these edges, so it becomes square as well. The comment saying the request matches rcLoupeLockImagePixel exactly stays true.

The guide copy must agree with that. changeBaseRect2NoRotate truncates width and height with a plain int cast. For a side of 66.7 that gives 66, while the request now uses 67. I change only width and height there to round the same way, and leave the origin truncation and the rotation cases alone. Its summary currently says every case truncates to whole numbers, and the comment above the size lines describes copying. I correct both. The E_ROTATE_180 example in the summary uses an 80x80 rect, so it is unaffected.

The header comment says setCroppingAreaFromBaseImage "builds and clamps" m_LoupeRect. I reword that to say the function fits the rect inside the image and keeps it square where it can. I also rewrite the method's summary to describe the slide-instead-of-cut rule. The old inline comments describing the cut, including the width 400, X=350 example that ends in width 50, go away with the old clamp code.

Signatures do not change. The loupe code still calls setCroppingAreaFromBaseImage with a point and then setLoupeRect2AdjustParam, and both keep their order dependency. The log lines and the "error rectangle." check in setLoupeRect2AdjustParam stay untouched. The logged Width column may now differ by one from the stored right edge, which is only diagnostic.

A test should pin the axis fitter. It should cover a span starting before 0 (start −30, length 100, limit 400 gives 0 and 100), a span running past the end (350, 100, 400 gives 300 and 100), an exact fit, an oversized span (−20, 500, 400 gives 0 and 400) and a zero limit. It should check that right minus left equals the rounded width for fractional inputs such as 10.6 and 66.7. It should check that the guide rect's width equals the request width for that case. It should also check that a step value of 0 gives a side equal to LoupeSize.

@@ -2,7 +2,8 @@
  * Turns a mouse position in the review window into a square magnifier (loupe) region in image
  * pixels, taking the current rotation or mirror setting into account. The region is stored in the
  * adjustment parameters and in the update request rectangle. setCroppingAreaFromBaseImage builds
- * and clamps m_LoupeRect, and setLoupeRect2AdjustParam converts it afterwards, so the first must
+ * m_LoupeRect and fits it inside the image, keeping it square wherever the image allows, and
+ * setLoupeRect2AdjustParam converts it afterwards, so the first must
  * run before the second. When loupe lock is on, the second also sends an unrotated copy from
  * changeBaseRect2NoRotate to the guide dialog. The file also draws the RGB values under the
  * cursor, checks whether the base image is shown at its display size, and holds small progress,
@@ -139,7 +140,8 @@
         }
         /// <summary>
         /// Works against pictureBoxController.PixelSize rather than the aspect size. Only three
-        /// rotation cases move the origin, and every case truncates to whole numbers. For example,
+        /// rotation cases move the origin. Every case truncates the origin to whole numbers and
+        /// rounds width and height, so the size matches the update request. For example,
         /// with E_ROTATE_180, a 600x400 pixel size and a rect at (100,50) sized 80x80, the result
         /// is X=600-180=420 and Y=400-130=270.
         /// </summary>
@@ -178,17 +180,23 @@
                     rtnRect.Y = (int)rcLoupe.Y;
                     break;
             }
-            // Width and height are copied as they are for every rotation case and are never
-            // swapped, even for the quarter-turn mirror cases.
-            rtnRect.Width = (int)rcLoupe.Width;
-            rtnRect.Height = (int)rcLoupe.Height;
+            // Width and height are taken over for every rotation case and are never swapped,
+            // even for the quarter-turn mirror cases. They are rounded rather than truncated, the
+            // same way setLoupeRect2AdjustParam rounds the side of the request rectangle, so the
+            // guide frame and the updated area have the same size. For example, a side of 66.7
+            // gives 67 here and 67 in the request.
+            rtnRect.Width = (int)Math.Round(rcLoupe.Width);
+            rtnRect.Height = (int)Math.Round(rcLoupe.Height);
 
             return rtnRect;
         }
         /// <summary>
         /// fX and fY are in a bottom-up system, so Y is flipped against PixelSize.Height before the
-        /// rotation mapping. The result is a square centred on that point whose side is LoupeSize
-        /// divided by the loupe magnification as a fraction.
+        /// rotation mapping. The result is a square whose side is LoupeSize divided by the loupe
+        /// magnification as a fraction, centred on that point where possible. Near an edge the
+        /// square is moved inside the image instead of being cut, so it keeps its side and the
+        /// magnified view keeps its scale. Only on an axis where the side is at least as long as
+        /// the image is it cut down to the image on that axis.
         /// </summary>
         private void setCroppingAreaFromBaseImage(nfloat fX, nfloat fY)
         {
@@ -199,41 +207,62 @@
             CoreGraphics.CGPoint ptRtn = changeBasePoint2BeforeRotate(ptBase);
 
             // Cutting area setting .
+            // For example, with LoupeSize 200 and magnification 200 the side is 200/2=100, so the
+            // centred origin sits 50 left of and 50 above the point.
+            nfloat fSide = getLoupeSideLength();
+            nfloat fLeft = ptRtn.X - fSide / 2;
+            nfloat fTop = ptRtn.Y - fSide / 2;
+            nfloat fWidth = fSide;
+            nfloat fHeight = fSide;
+
+            // Adjust the area.
+            // Each axis is fitted on its own against m_ImageBaseSizeOffRotateOnAspect, the same
+            // size the rotation mapping uses. For example, width 400, a centred X of 330 and side
+            // 100 give X=300 and width 100, and a centred X of -30 gives X=0 and width 100.
+            fitLoupeSpan(ref fLeft, ref fWidth, this.m_ImageBaseSizeOffRotateOnAspect.Width);
+            fitLoupeSpan(ref fTop, ref fHeight, this.m_ImageBaseSizeOffRotateOnAspect.Height);
+
+            m_LoupeRect = new CGRect(fLeft, fTop, fWidth, fHeight);
+        }
+        /// <summary>
+        /// Returns the side of the square loupe area in base-image pixels: LoupeSize divided by the
+        /// loupe magnification. The loupe step control's integer value is read as a percentage, so
+        /// 200 means twice the size. A value of zero or below is no magnification and would make
+        /// the side infinite, so it is read as 100, which gives a side equal to LoupeSize.
+        /// </summary>
+        private nfloat getLoupeSideLength()
+        {
             int iDivProportion = (int)pictureBoxController.LoupeSize;
-            // The loupe step control's integer value is read as a percentage: 200 means twice the
-            // size.
             float fMagnification = frmToolStripTop.TextStepController(CtmToolStrip.ECommands.TEXTSTEPID_LOUPE).IntValue;
-            // For example, with LoupeSize 200 and magnification 200 the side is 200/2=100, so the
-            // origin sits 50 left of and 50 above the point.
-            m_LoupeRect = new CGRect(ptRtn.X - (nfloat)(iDivProportion / (fMagnification / 100.0f) / 2.0f),
-                                               ptRtn.Y - (nfloat)(iDivProportion / (fMagnification / 100.0f) / 2.0f),
-                                               (nfloat)(iDivProportion / (fMagnification / 100.0f)), (nfloat)(iDivProportion / (fMagnification / 100.0f)));
-
-            // Adjust the area.
-            if (m_LoupeRect.X < 0)
-            {
-                // Clipping the left edge shrinks the width by the overshoot, so the right edge
-                // stays where it was. For example, X=-30 and width 100 give X=0 and width 70.
-                m_LoupeRect.Width += m_LoupeRect.X;
-                m_LoupeRect.X = 0;
-            }
-            if (m_LoupeRect.Y < 0)
-            {
-                m_LoupeRect.Height += m_LoupeRect.Y;
-                m_LoupeRect.Y = 0;
-            }
-            // The far edges are clamped against m_ImageBaseSizeOffRotateOnAspect, with the
-            // overshoot rounded to an integer. For example, width 400, X=350 and rect width 100
-            // give dCalcW=-50, so the width becomes 50.
-            double dCalcW = this.m_ImageBaseSizeOffRotateOnAspect.Width - (m_LoupeRect.X + m_LoupeRect.Width);
-            if (0 > dCalcW)
-            {
-                m_LoupeRect.Width += (int)Math.Round(dCalcW);
-            }
-            dCalcW = this.m_ImageBaseSizeOffRotateOnAspect.Height - (m_LoupeRect.Y + m_LoupeRect.Height);
-            if (0 > dCalcW)
-            {
-                m_LoupeRect.Height += (int)Math.Round(dCalcW);
+            if (fMagnification <= 0)
+            {
+                fMagnification = 100.0f;
+            }
+            return (nfloat)(iDivProportion / (fMagnification / 100.0f));
+        }
+        /// <summary>
+        /// Fits one axis of the loupe area into the range 0 to fLimit. A span shorter than the
+        /// range is moved, not cut. A start before 0 is moved to 0, and a span running past the
+        /// end is moved back so that it ends at fLimit. In both cases the length stays. For
+        /// example, with fLimit 400, start 350 and length 100, the start becomes 300. Only a span
+        /// at least as long as the range is cut, to start 0 and length fLimit, so a loupe larger
+        /// than the image covers the whole image on that axis. An empty size gives length 0.
+        /// </summary>
+        private static void fitLoupeSpan(ref nfloat fStart, ref nfloat fLength, nfloat fLimit)
+        {
+            if (fLength >= fLimit)
+            {
+                fStart = 0;
+                fLength = fLimit;
+                return;
+            }
+            if (fStart < 0)
+            {
+                fStart = 0;
+            }
+            else if (fStart + fLength > fLimit)
+            {
+                fStart = fLimit - fLength;
             }
         }
         /// <summary>
@@ -282,12 +311,14 @@
                 fLeft += fW;
                 fTop += fH;
 
-                // Edges are rounded one by one, so right minus left can differ by one from the
-                // rounded loupe width.
+                // The origin is rounded first, and then the rounded width and height are added to
+                // it. This way right minus left always equals the rounded loupe width, and a square
+                // loupe gives a square request. For example, left 10.6 and width 66.7 give left 11
+                // and right 78. Rounding each edge on its own would give 11 and 77, a width of 66.
                 m_AdjustParam.rcLoupeLockImagePixel.top = (int)Math.Round(fTop);
                 m_AdjustParam.rcLoupeLockImagePixel.left = (int)Math.Round(fLeft);
-                m_AdjustParam.rcLoupeLockImagePixel.right = (int)Math.Round(fLeft + fWidth);
-                m_AdjustParam.rcLoupeLockImagePixel.bottom = (int)Math.Round(fTop + fHeight);
+                m_AdjustParam.rcLoupeLockImagePixel.right = m_AdjustParam.rcLoupeLockImagePixel.left + (int)Math.Round(fWidth);
+                m_AdjustParam.rcLoupeLockImagePixel.bottom = m_AdjustParam.rcLoupeLockImagePixel.top + (int)Math.Round(fHeight);
 
                 // The guide only receives the unrotated rect and the shoot size in lock-on mode;
                 // in other modes it is not updated here.
